InverseLerp tells a caller where a point falls along the line through a and b, but only as an unclamped fraction, and as NaN when a equals b. Anyone who needs the nearest point on the stretch between a and b, or how far a point lies from it, must limit the fraction, guard the zero-length case and rebuild the position by hand. The class should answer both questions directly, with sensible results beyond either end and when the two ends coincide. What InverseLerp returns today must not change.

InverseLerp takes the vector AB from a to b, then divides the dot product of value minus a with AB by the dot product of AB with itself. That is the position of the projected point as a fraction of AB, and its comment is open about two properties: the fraction is not clamped, and it is NaN when a equals b. Both are reasonable for a question about an infinite line. Neither suits a question about the stretch between two points, which is where such a fraction is probably heading in many cases.

The missing piece is the way back from a fraction to a position. With a at (0, 0) and b at (2, 0), the value (4, 0) gives 2 under the present lines. A caller who multiplies that back out lands on (4, 0), which is off the segment, when the nearest point on it is (2, 0). With a and b both at (3, 4), the numerator and the denominator are both 0, so the fraction is NaN, and any position built from it is NaN in both components.

The obvious shortcut is to clamp inside InverseLerp and return 0 for the degenerate case. I decide against that. The comment promises an unclamped result and documents the NaN, so some code may depend on seeing 2, a negative fraction or NaN. The arithmetic of InverseLerp therefore stays as it is, and the segment behaviour goes into a separate InverseLerpClamped that calls it. The InverseLerp comment gains a pointer there, because a reader who has just learned about the NaN is the one who wants the alternative.

Clamping alone is not enough. Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it passes straight through. The zero-length case needs its own test ahead of the division. I test whether the squared length is exactly 0 instead of writing a == b, because Unity's Vector2 equality is approximate and would treat two very close but distinct points as one. The squared length is the quantity that is divided by, so it is the right thing to check; it also catches points so close that their squared distance underflows to 0.

On top of that fraction I want two queries. ClosestPointOnSegment writes its position into an out parameter, as Subtract and Add do with their results, and SqrDistanceToSegment returns a float. The distance stays squared because the common uses, comparing against a radius or picking the nearer of several segments, need no square root, and the name says so. They rest on two small general helpers: SqrDistance between two points, and an unclamped Lerp that turns a fraction into a point. Leaving Lerp unclamped makes it the natural counterpart of InverseLerp for points on the line.

One rounding detail matters at the far end. Computing a plus (b minus a) does not always give b in single precision: with a.x at 100000000 and b.x at 1, the difference rounds to -100000000 and the sum comes out as 0. A caller whose point lies past b would reasonably expect b itself. ClosestPointOnSegment therefore hands back b directly when the fraction is 1. The near end needs no such care for finite inputs, since a fraction of 0 adds nothing to a.

Working the earlier inputs through the new lines, the value (4, 0) against (0, 0) and (2, 0) still gives 2 from InverseLerp, but the clamped fraction is 1, the closest point is (2, 0) and the squared distance is 4. The value (1, 5) keeps its fraction of 0.5, so the closest point is (1, 0) and the squared distance is 25. With both ends at (3, 4) and the value at (0, 0), the fraction is 0, the closest point is (3, 4) and the squared distance is 25 instead of NaN.

Beyond the methods, the opening comment has to change, because it lists what the class offers and names InverseLerp as the only extra next to the out-parameter arithmetic. Every addition has a new name, so calls to Add, Subtract and InverseLerp resolve as they do now.

Tests should pin a value before a, one past b and one beside the middle, then the coincident ends. The large-magnitude pair above deserves a case asserting that b comes back component for component, compared with exact floats because the vector operator is approximate. InverseLerp itself should have checks that it still returns 2 for (4, 0) and NaN for equal ends, so that nobody later folds the clamped behaviour into it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shared constant vectors and Vector2 arithmetic helpers that write their result into an out
- * parameter rather than returning it, plus a projection-based InverseLerp.
+ * parameter rather than returning it, plus a projection-based InverseLerp and closest-point and
+ * squared-distance queries against the segment between two points.
  */
 using UnityEngine;
 
@@ -63,19 +64,70 @@
             resultVector.x = vectorA.x - vectorB.x;
             resultVector.y = vectorA.y - vectorB.y;
         }
+        /// <summary>
+        /// Squared distance between two points, so (1, 1) and (4, 5) give 25.
+        /// </summary>
+        public static float SqrDistance(Vector2 vectorA, Vector2 vectorB)
+        {
+            Vector2 difference;
+            Subtract(vectorA, vectorB, out difference);
+            return Vector2.Dot(difference, difference);
+        }
         public static void Add(Vector2 vectorA, Vector2 vectorB, out Vector2 resultVector)
         {
             resultVector.x = vectorA.x + vectorB.x;
             resultVector.y = vectorA.y + vectorB.y;
         }
 
+        /// <summary>
+        /// Gives the point at fraction t of the way from a to b, unclamped like InverseLerp.
+        /// </summary>
+        public static void Lerp(Vector2 a, Vector2 b, float t, out Vector2 resultVector)
+        {
+            resultVector.x = a.x + (b.x - a.x) * t;
+            resultVector.y = a.y + (b.y - a.y) * t;
+        }
+
         public static float InverseLerp(Vector2 a, Vector2 b, Vector2 value)
         {
             // Projects value onto the line through a and b and returns its position as a fraction
             // of AB, unclamped: with a (0, 0) and b (2, 0), value (1, 5) gives 0.5 and (4, 0)
-            // gives 2. When a equals b both dot products are 0 and the result is NaN.
+            // gives 2. When a equals b both dot products are 0 and the result is NaN;
+            // InverseLerpClamped covers both cases.
             Vector2 AB = b - a;
             return Vector2.Dot(value - a, AB) / Vector2.Dot(AB, AB);
         }
+        /// <summary>
+        /// InverseLerp limited to the range 0 to 1, and 0 when a equals b.
+        /// </summary>
+        public static float InverseLerpClamped(Vector2 a, Vector2 b, Vector2 value)
+        {
+            // Clamp01 lets NaN through, and == on Vector2 is approximate, so test the divisor.
+            if (SqrDistance(a, b) == 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(InverseLerp(a, b, value));
+        }
+
+        /// <summary>
+        /// Finds the point nearest to value on the segment from a to b, ends included.
+        /// </summary>
+        public static void ClosestPointOnSegment(Vector2 a, Vector2 b, Vector2 value, out Vector2 closestPoint)
+        {
+            float t = InverseLerpClamped(a, b, value);
+            Lerp(a, b, t, out closestPoint);
+            // a + (b - a) can miss b through rounding, so the far end is handed back as it is.
+            if (t == 1f)
+            {
+                closestPoint = b;
+            }
+        }
+        public static float SqrDistanceToSegment(Vector2 a, Vector2 b, Vector2 value)
+        {
+            Vector2 closestPoint;
+            ClosestPointOnSegment(a, b, value, out closestPoint);
+            return SqrDistance(closestPoint, value);
+        }
     }
 }
